The sound button in the pause overlay forgets the player's choice. If someone turns the sound off and then restarts the level, returns from the main menu, or starts the game again, the music and every other sound come back on. Anyone who plays muted has to press the button again after every reload. The on/off choice should be remembered across level loads and between sessions. Sounds that start on their own when a level loads should also stay quiet when the remembered choice is off. A scene that wants the old behaviour should be able to turn this off.

The component keeps the sound state in the instance field `ses`. The constructor sets it to true. The button at (430, 50) on the 480 by 320 grid flips it, and it stops or plays every entry of `allAudioSources` along the way. `Start` only looks at `ses` once: when it is true, it sets `audio.loop` and plays the component's own source. Nothing writes the value anywhere, so each new instance starts from the constructor default.

That matters because both restart paths in `OnGUI` reload the scene. The pause menu's restart texture calls `Application.LoadLevel(Application.loadedLevel)`, the small restart button calls `Application.LoadLevel(Application.loadedLevelName)`, and the main menu button loads "mainMenu". Each of these throws away the current `restart` instance and makes a fresh one. Say the player mutes, so `ses` is false and every source is stopped, and then presses restart. The new instance has `ses` true again, `Start` sets loop and plays the music, and any source marked Play On Awake has already started. The mute is lost on every reload, and a fresh session always opens with sound on.

The natural place to keep the choice is PlayerPrefs. It is part of UnityEngine, which the file already uses, it survives scene loads and application restarts, and it needs no other object in the scene. A static field like `isPause` would survive a reload but not a new session. It would also add another global that other scripts might start reading. `isPause` is already read by the enemy, health bar and point scripts, and the tests set it directly, so I leave it exactly as it is.

I read the stored value in `Awake`, right after `allAudioSources` is filled. Only two things can override `ses` there: the inspector value and the constructor default. When a scene script builds the pause object with `AddComponent<restart>()`, `Awake` runs during that call, before the script assigns the styles and textures. So the read must rely only on what the constructor sets. The new opt-out field, `rememberSound`, is set to true in the constructor next to `ses`, which means components created that way remember the choice without any extra setup. The read only happens when the key exists. On a first run, or if no one has ever pressed the button, `ses` keeps the value it has today, and nothing changes until the player toggles.

`Start` needs more than the current `if (ses)`. When the remembered state is off, sources with Play On Awake are already playing by the time `Start` runs, and the current code does nothing about them. So the false branch stops every source in `allAudioSources`, which silences the level the same way pressing the button would. I also move `audio.loop = true` out of the true branch so it is set in both cases. Without that, a player who loads muted and then turns sound back on would get the music once and then silence, because loop was never set. When `ses` is true, `Start` does the same as before: loop on, then play.

The toggle itself moves into one method that takes the target state. It plays or stops all sources, assigns `ses`, and writes the choice as 1 or 0 under a private key when `rememberSound` is on. The order differs from the old button code, which cleared the flag before stopping the sources; now the sources are changed first and the flag after in both cases. Stopping all sources now happens in two places, so it goes into a small private helper. The helper is the same loop the button used before, not a new rule. I keep the key as a private constant so the stored name is fixed in one spot. I do not call PlayerPrefs.Save. Unity writes preferences when the application quits, and scene reloads read from memory, so reloads work either way.

Here are two concrete cases. First, a fresh install with no stored key. `Awake` leaves `ses` true and `Start` loops and plays the music, exactly as now. The player presses the sound button, all sources stop, `ses` becomes false and the key holds 0. Second, the player then presses the small restart button. Today the reloaded scene comes up with music playing. With the change, the new `Awake` finds the key, reads 0, and sets `ses` to false. `Start` sets loop on the component's source and stops every source in the list, so the level comes up silent, and the next press of the button brings everything back with the music looping.

Some edge cases remain. Sources created after `Awake` are still not in `allAudioSources`, so they are neither stopped on load nor toggled. That limitation is already described in the file's header comment, and the change does not make it worse, so the comment stays true. If a scene sets `rememberSound` to false in the inspector, it neither reads nor writes the key and behaves as it does today. A scene script that turns `rememberSound` off after `AddComponent` is too late for the read in `Awake`, but it does stop future writes. I consider that acceptable for an opt-out. The stored value is a plain int under a new key, so no existing saved data is reinterpreted.

Nothing outside this component has to change. The field names that scene setup assigns (`soundStyle`, `restartStyle`, `bgbox`, `a`, `resume`, `mainmenu`) stay as they are, and the pause handling in `Update` and the pause menu drawing are untouched. The enemy and spawner scripts that gate on `isPause` see the same flag at the same times.

A test should cover the round trip. Toggling off writes 0 under the key. A new instance that goes through `Awake` with that key present ends up with `ses` false. With no key, `ses` stays true. It should also check that with `rememberSound` false nothing is written and a stored 0 is ignored. If the tests can drive `Start`, one more case should check that the component's own source has loop set even when it starts muted. Each case should clear the key between runs so that one does not affect the next.

This stays within one purpose: making the existing sound toggle remember what it was set to. It adds no new button and no new visual state, and it changes no layout or pause logic.

@@ -15,6 +15,12 @@
 
 	public bool ses;
 
+	// When set, the sound on/off choice is kept in PlayerPrefs so that it survives level
+	// reloads and later sessions instead of snapping back to on.
+	public bool rememberSound;
+
+	private const string SoundPrefKey = "restart.sound";
+
 	public AudioSource[] allAudioSources;
 
 	public Texture bgbox;
@@ -31,19 +37,30 @@
 	public restart()
 	{
 		ses = true;
+		rememberSound = true;
 	}
 
 	public virtual void Awake()
 	{
 		allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		if (rememberSound && PlayerPrefs.HasKey(SoundPrefKey))
+		{
+			ses = PlayerPrefs.GetInt(SoundPrefKey) != 0;
+		}
 	}
 
 	public virtual void Start()
 	{
+		audio.loop = true;
 		if (ses)
 		{
-			audio.loop = true;
 			audio.Play();
+		}
+		else
+		{
+			// Sources with Play On Awake have already started by now, so a remembered "off"
+			// has to silence them explicitly.
+			StopAllSources();
 		}
 	}
 
@@ -80,26 +97,39 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 480f, Screen.height / 320f, 1f));
 		if (GUI.Button(new Rect(430f, 50f, 32f, 32f), string.Empty, soundStyle))
 		{
-			if (ses)
-			{
-				ses = false;
-				foreach (AudioSource source in allAudioSources)
-				{
-					source.Stop();
-				}
-			}
-			else
-			{
-				foreach (AudioSource source in allAudioSources)
-				{
-					source.Play();
-				}
-				ses = true;
-			}
+			SetSound(!ses);
 		}
 		if (GUI.Button(new Rect(380f, 50f, 32f, 32f), string.Empty, restartStyle))
 		{
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 	}
+
+	public virtual void SetSound(bool on)
+	{
+		if (on)
+		{
+			foreach (AudioSource source in allAudioSources)
+			{
+				source.Play();
+			}
+		}
+		else
+		{
+			StopAllSources();
+		}
+		ses = on;
+		if (rememberSound)
+		{
+			PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+		}
+	}
+
+	private void StopAllSources()
+	{
+		foreach (AudioSource source in allAudioSources)
+		{
+			source.Stop();
+		}
+	}
 }
